The Mexican ID parser never reports the CURP, the 18-character population key that probably appears on many of the documents it reads. Worse, a CURP contains the shape the parser takes for a document number, so a fragment of it can be returned as licence number and nationality.

Report a CURP under the field key Curp when its check digit and birth date hold up. When the text yields no year for the birth date, take the date from the CURP, in the present layout. Nothing shaped like a CURP, valid or not, may supply the document number or nationality.

The chain goes from the name-and-date stage to the document-number stage, and nothing in between looks for a CURP. AfterNameAndDate reads nothing and simply hands over ReadDocumentNumber. So the one identifier that is specific to Mexico, and that carries its own check digit, passes through unread.

The omission also does harm. The document-number pattern wants one letter, optional spaces, seven letters or digits, then three letters, and it has no word boundary on either side. A CURP is four letters, six digits, a sex letter, five more letters, one letter or digit, and a final digit. Starting at the third letter, there is one letter, then a letter plus six digits, then three letters. Every CURP therefore contains a match for the document-number pattern.

Take the made-up text "GOMC800215MDFMRR03", a line break, then "A1234567MEX". Regex.Match returns the leftmost hit, so today LicenseNumber becomes "MC800215" and Nationality becomes "MDF", and the real number on the next line is never reached. With the CURP set aside first, the same text gives "A1234567" and "MEX". If the CURP stands alone, both keys are absent, which is more honest than a fragment.

One could instead put a word boundary in front of the document-number pattern. That would stop the fragment, but it would also reject a number that is glued to a label or to other characters, which matches today. I prefer to leave that pattern exactly as it stands and change only the text it searches, so inputs without a CURP-shaped word give the same number and country as before.

The text that stands in for the CURP matters. The document-number pattern allows spaces after its first letter, so replacing the CURP with nothing or with a space could let a stray letter before it join seven characters after it. A line break is accepted by no part of that pattern, so the two sides stay apart.

Recognising a CURP by shape is enough to keep it out of the document number, but not enough to report it. A misread character still leaves the shape intact. The standard check digit settles most of that: each of the first seventeen characters has a value, the weights run from 18 down to 2, and the last digit brings the weighted sum to a multiple of ten. For "GOMC800215MDFMRR0" the sum is 2097, so the last digit must be 3. With a 4 at the end the key is not reported, yet it still does not leak into LicenseNumber.

Two details of that sum are easy to get wrong. The value table includes the Spanish letter N with tilde, between N and O, so every letter from O onwards counts one higher than in a plain alphabet. I write it as an escape so the constant does not depend on the encoding of the source file. And when the sum is already a multiple of ten, the expected digit is 0 and not 10, hence the second modulo.

The CURP also holds a birth date, which helps with another gap. When the year, month and day groups are empty, the two padded parts give "0" each and Birthdate is stored as "00". A verified CURP can do better. The seventeenth character gives the century: a digit for births up to 1999, a letter from 2000 on. The example above then gives "19801502", while "GOMC050215MDFMRRA0", whose sum is 2070, gives "20051502".

The order inside Birthdate is year, day, month. It is unusual, but consumers may rely on it, so I keep it and put the concatenation in one small helper that both sources use. Otherwise it would be tempting for the CURP branch to write year, month, day, and the two sources would disagree silently.

A date that came with its year from the text stays as it is. Once day and month are padded, such a value has eight characters, and anything shorter lacks the year, so the length is a sufficient test. I considered letting the CURP always win, but that would change results that exist today, and the need here is only to fill a gap. The replacement has to go through the indexer, because Dictionary.Add would throw on a key already present. The comment on the fields dictionary says that values go in through Add, so it needs that exception spelled out.

The check digit does not prove that the six digits are a real day, so I also run the date through DateTime.TryParseExact with the invariant culture. A thirtieth of February is refused even if the arithmetic happens to agree. When the text holds several candidates, for instance from the two sides of a card, the first one that passes both checks is used, so a misread copy does not hide a good one.

The document-number pattern accepts lower case, so the CURP pattern does too, and the value is stored in upper case, which the check needs anyway. I spell out the ASCII ranges instead of ignoring case, so no unusual Unicode letter can slip in and miss the value table. Word boundaries are required on both sides. A CURP glued directly to its label is therefore not recognised and behaves as it does now, which I accept over guessing where the key starts.

The new stage fits between the two existing ones as another Step, which leaves the first stage's flow alone and lets the document-number stage stay next in line. It writes its key as a literal, Curp, because I have not confirmed that the shared key list has a member for it. Callers that enumerate the keys see one extra entry after Birthdate when a CURP is verified and no extra entry otherwise. The opening comment counts three stages and has to say four. How the presenter treats a key it does not know still has to be checked.

A test should pin the two-line example: Curp, "A1234567", "MEX", and Birthdate "19801502" when the text has no year. It should also cover the key with a letter in seventeenth place, the same key with a wrong last digit, which must give neither Curp nor a document number, a full date in the text that survives next to a valid CURP, and a stray letter before a CURP with seven digits and three letters after it, which must not join. A text with only "A1234567MEX" guards the present behaviour.

@@ -1,14 +1,17 @@
 /*
  * Parses a Mexican identity document from a single text string by running a chain of Step
  * delegates, each of which records values into the shared fields dictionary and returns the next
- * step or null. Parse resets fields and then runs three stages in order: the name-and-date match,
- * the document-number match and the issuer tagging. Every step receives the whole input string.
+ * step or null. Parse resets fields and then runs four stages in order: the name-and-date match,
+ * the CURP match, the document-number match and the issuer tagging. Every step receives the whole
+ * input string. The CURP (the 18-character population key) is stored only when its check digit and
+ * birth date are valid, and it supplies the birth date when the first stage found no year.
  * The raw name is split by a prioritized list of regex extractors, and the first one that succeeds
  * fills the last, first and middle names. An exception, or three or fewer collected fields, makes
  * Parse return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AG;
@@ -32,8 +35,32 @@
         };
 
         /// <summary>
+        /// Key under which a verified CURP is stored in fields.
+        /// </summary>
+        private const string CurpFieldKey = "Curp";
+
+        /// <summary>
+        /// Characters in the order of their check-digit value. The letter N with tilde (\u00D1) does
+        /// not occur in a CURP but still takes up a value, so O and later letters count one higher.
+        /// </summary>
+        private const string CurpAlphabet = "0123456789ABCDEFGHIJKLMN\u00D1OPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Length of a stored birth date that has its four-digit year, two-digit day and two-digit
+        /// month; a shorter value has no year.
+        /// </summary>
+        private const int FullBirthdateLength = 8;
+
+        /// <summary>
+        /// Shape of a CURP: four letters (the second a vowel or X), six date digits, the sex letter,
+        /// five letters, one letter or digit, and the check digit.
+        /// </summary>
+        private static readonly Regex CurpRegex = new Regex(@"\b[A-Za-z][AEIOUXaeioux][A-Za-z]{2}[0-9]{6}[HMXhmx][A-Za-z]{5}[A-Za-z0-9][0-9]\b", RegexOptions.Compiled);
+
+        /// <summary>
         /// Accumulator shared by every step of one Parse call; values go in through Dictionary.Add,
-        /// so a key written twice throws and Parse turns that into a null result.
+        /// so a key written twice throws and Parse turns that into a null result. The one exception
+        /// is a birth date without a year, which ReadCurp replaces in place.
         /// </summary>
         protected Dictionary<string, string> fields;
 
@@ -155,9 +182,8 @@
                 parsedDD = -1;
 
             IdParser.IdCardParser.LogMessage(@"sh1 dd:" + mmValue + @" mm:" + ddValue + @" yy:" + yyValue + (parsedDD> 12 ? string.Format(@"2023 v4 mod dd:{0}",parsedDD) : ""));
-            // The value is year, then day, then month; for example year "2030", day "5" and month
-            // "11" give "20300511".
-            fields.Add(zS.FieldKeys.Birthdate, yyValue + ddValue + mmValue);
+            // Without a year in the text this holds only padded parts, and ReadCurp may replace it.
+            fields.Add(zS.FieldKeys.Birthdate, FormatBirthdate(yyValue, ddValue, mmValue));
 
             // On the next loop iteration this closure receives the same full input string from
             // Parse.
@@ -166,17 +192,78 @@
 
         private Step AfterNameAndDate(string l)
         {
-            // Reads nothing; the document-number step runs on the next iteration, again with the
-            // full input.
+            // Reads nothing; the CURP step runs on the next iteration, again with the full input.
+            return ReadCurp;
+        }
+
+        private Step ReadCurp(string l)
+        {
+            var curp = FindCurp(l);
+            if (curp.Success)
+            {
+                fields.Add(CurpFieldKey, curp.Value);
+
+                // A birth date that was read with its year is kept; the CURP only fills the gap.
+                if (fields[zS.FieldKeys.Birthdate].Length < FullBirthdateLength)
+                    fields[zS.FieldKeys.Birthdate] = FormatBirthdate(curp.Year, curp.Day, curp.Month);
+            }
             return ReadDocumentNumber;
         }
 
+        private static CurpResult FindCurp(string l)
+        {
+            // The text may hold the CURP more than once, so a misread candidate is skipped and the
+            // first one that passes both checks is used.
+            foreach (Match candidate in CurpRegex.Matches(l))
+            {
+                var value = candidate.Value.ToUpperInvariant();
+                if (!HasValidCheckDigit(value))
+                    continue;
+
+                // The seventeenth character is a digit for births up to 1999 and a letter from
+                // 2000 on; the date itself is stored as two-digit year, month and day.
+                var century = char.IsDigit(value[16]) ? "19" : "20";
+                var date = century + value.Substring(4, 6);
+
+                DateTime birth;
+                if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                    continue;
+
+                return new CurpResult()
+                {
+                    Value = value,
+                    Year = date.Substring(0, 4),
+                    Month = date.Substring(4, 2),
+                    Day = date.Substring(6, 2),
+                    Success = true
+                };
+            }
+            return new CurpResult() { Success = false };
+        }
+
+        private static bool HasValidCheckDigit(string curp)
+        {
+            // The weights run from 18 for the first character down to 2 for the seventeenth; the
+            // check digit brings the sum to a multiple of ten.
+            var sum = 0;
+            for (var i = 0; i < curp.Length - 1; i++)
+                sum += CurpAlphabet.IndexOf(curp[i]) * (curp.Length - i);
+
+            var expected = (10 - sum % 10) % 10;
+            return curp[curp.Length - 1] - '0' == expected;
+        }
+
         private Step ReadDocumentNumber(string l)
         {
+            // Every CURP contains the shape matched below: "GOMC800215MDFMRR03" would give Number
+            // "MC800215" and Country "MDF". Anything shaped like a CURP, valid or not, is taken out
+            // first; the line break keeps the text on its two sides from joining into a match.
+            var withoutCurp = CurpRegex.Replace(l, "\n");
+
             // Matches one letter, optional spaces, seven letters or digits, then three letters;
             // for example "A1234567MEX" gives Number "A1234567" and Country "MEX". Without a match
             // nothing is added, but the chain still continues.
-            var newIDRegex = Regex.Match(l, @"(?<Number>[A-Za-z]{1} *[A-Za-z0-9]{7})[`]{0}(?<Country>[A-Za-z]{3})");
+            var newIDRegex = Regex.Match(withoutCurp, @"(?<Number>[A-Za-z]{1} *[A-Za-z0-9]{7})[`]{0}(?<Country>[A-Za-z]{3})");
             if (newIDRegex.Success)
             {
                 fields.Add(zS.FieldKeys.LicenseNumber, newIDRegex.Groups["Number"].Value);
@@ -189,6 +276,15 @@
         {
             // Calls AddIssuer directly, so its null return ends the chain in this same iteration.
             return AddIssuer(string.Empty);
+        }
+
+        /// <summary>
+        /// The stored value is year, then day, then month, with day and month already padded; for
+        /// example year "2030", day "05" and month "11" give "20300511".
+        /// </summary>
+        private static string FormatBirthdate(string year, string day, string month)
+        {
+            return year + day + month;
         }
 
         /// <summary>
@@ -242,6 +338,19 @@
         }
 
         /// <summary>
+        /// Output of the CURP search: the key in upper case and the parts of its birth date, with a
+        /// four-digit year; when Success is false, the other properties stay null.
+        /// </summary>
+        private class CurpResult
+        {
+            public string Value { get; set; }
+            public string Year { get; set; }
+            public string Month { get; set; }
+            public string Day { get; set; }
+            public bool Success { get; set; }
+        }
+
+        /// <summary>
         /// Output of one name extractor; when Success is false, the name properties stay null.
         /// </summary>
         protected class NameResult
